The .xls export corrupts long whole numbers. When a data column holds 64-bit integers or decimals used as identifiers, values longer than 15 significant digits come out with their last digits altered, and nothing warns the user. Such numbers should appear in the exported sheet with every digit intact, even if that makes them text. Shorter numbers, fractional amounts, strings and empty values should export as they do today.

For each data cell the export turns the value into text and, unless the value is a string, tries to parse that text as a double. If parsing succeeds, the double goes into a numeric cell. That is fine for an int 5, but a double carries only about 15 to 17 significant digits and Excel works with 15. A long or a decimal can hold more, so the parse succeeds and quietly rounds. Nothing fails, which is what makes it bad: the sheet looks right and the identifier in it belongs to no record, or to a different one.

Take a long 1234567890123456789. Today it parses to the double 1234567890123456768, and that is what the cell stores. The neighbouring 1234567890123456790 lands on the same double, so two distinct keys become one. With the new check the value skips the numeric branch and goes through the existing text branch, so the cell holds the string 1234567890123456789. An int 5 still passes the check, parses and is written as the number 5.

Several callers export tables through this method, probably with totals and amounts that people sum in Excel, so writing every long or decimal as text would be too blunt. I only want text where digits that matter would be lost. That means whole numbers with more than 15 significant digits. A decimal such as 33.3333333333333333333 also has too many digits, but it is a quotient or an average, and rounding its tail does no harm while turning it into text would break sums. Fractions therefore stay numeric.

Trailing zeros need care as well. 1000000000000000 has 16 digits but only one significant one, so it should remain a number. I strip factors of ten while the value is at or above 1000000000000000 and then compare against that same limit. 1234567890123450 reduces to 123456789012345 and stays numeric, whereas 1234567890123456 does not reduce and becomes text. Taking the absolute value after converting to decimal treats negatives alike and avoids the overflow that the smallest long would cause in its own type. Only long, ulong and decimal need the check: an int never reaches 16 digits, and a double has been rounded before it arrives here, so keeping it as text would rescue nothing. DBNull passes the check, fails to parse as before and still gives an empty text cell.

The method summary says that numeric columns are written as numbers, and the comment above the branch says much the same, so both have to mention the exception. A test should export a long column holding 1234567890123456789 and assert a string cell with exactly that text, then assert numeric cells for 999999999999999, 1000000000000000 and a long decimal fraction. One negative value past the limit, expected as text, is also worth pinning down.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// 导出为 .xls：第一行为标题，第 startRow 行（从 0 起）起为数据，其上一行为列名；
-        /// 列为表头 head 的各行（FieldName 为数据的列，ChinaName 为列名），检查表头时略过数据中没有的列，数值列写为数值
+        /// 列为表头 head 的各行（FieldName 为数据的列，ChinaName 为列名），检查表头时略过数据中没有的列，数值列写为数值，
+        /// 其中有效数字超过 15 位的整数写为文本，以免丢失末尾几位
         /// </summary>
         public static MemoryStream TextAndImageExportInfoExcel(DataTable head, DataTable data, int startRow, string title, bool isNotCheckHead)
         {
@@ -120,10 +121,11 @@
                     // cell.
                     object value = data.Columns.Contains(field) ? data.Rows[i][field] : DBNull.Value;
                     double number;
-                    // Strings always stay text, so "007" keeps its zeros. Other values whose text
-                    // parses as a double, such as an int 5, become numeric cells, and DBNull
+                    // Strings always stay text, so "007" keeps its zeros, and whole numbers too long
+                    // for a numeric cell are written as text to keep every digit. Other values whose
+                    // text parses as a double, such as an int 5, become numeric cells, and DBNull
                     // becomes empty text.
-                    if (!(value is string) && double.TryParse(Convert.ToString(value), out number))
+                    if (!(value is string) && FitsNumericCell(value) && double.TryParse(Convert.ToString(value), out number))
                         row.CreateCell(col).SetCellValue(number);
                     else
                         row.CreateCell(col).SetCellValue(Convert.ToString(value));
@@ -137,6 +139,26 @@
             return ms;
         }
 
+        /// <summary>
+        /// 写为数值单元格是否不丢失整数的位数：Excel 只保留 15 位有效数字
+        /// </summary>
+        private static bool FitsNumericCell(object value)
+        {
+            // Only these types hold longer whole numbers exactly; a double is already rounded.
+            if (!(value is long || value is ulong || value is decimal))
+                return true;
+            // The smallest number with 16 digits.
+            const decimal limit = 1000000000000000m;
+            decimal digits = Math.Abs(Convert.ToDecimal(value));
+            // Rounding the tail of a fraction is harmless, and it should stay usable in sums.
+            if (digits != decimal.Truncate(digits))
+                return true;
+            // Trailing zeros are not significant, so 1000000000000000 still fits.
+            while (digits >= limit && digits % 10 == 0)
+                digits /= 10;
+            return digits < limit;
+        }
+
         public void Dispose()
         {
             // Safe to call twice, because the field is nulled after closing.
